The three PINCFG buttons (IRQ edge, IRQ tri-state, digital pin drive strength) and the four INTMSK0 buttons (CRC, data decoding, power, data parity) only react when their caption is exactly one of two strings. With any other caption, for instance a correctly spelled "TriState-Low", a click resends the current bit and nothing changes, however often it is pressed. A click on these seven buttons should always flip the setting and leave a proper caption and colour behind. Clicks on captions that are recognised today must keep giving the same register values, texts and colours.

Each of these seven handlers keeps its state in the button caption. It compares Text with one literal, then with the other, and each branch changes one bit and writes the opposite caption and colour. After the two branches comes an UpdateToRegister call that sends the isolated bit. There is no final else, so a caption that matches neither literal falls straight through to the send.

That makes the button dead rather than merely wrong. The register copy does not move, the caption does not move, and the next click meets the same caption and does the same. Nothing in the handler can bring the button back to a caption it knows. The register is still sent with its present bit, so from the outside the click looks like it did some work.

The tri-state button shows how easily this can happen. Its literal for the set state is "TriSate-Low", with a letter missing, while the other one is "TriState-High". Anyone who types the sensible spelling into the designer, or assigns it from other code, gets a button that ignores clicks. The summary above that handler even describes the case as the expected result.

Take PINCFG at 0x31 and a tri-state caption of "TriState-Low". Under the present lines neither comparison holds, the register stays 0x31, and the call receives 0x31 & 0x20, which is 0x20. The caption is still "TriState-Low", so a tenth click gives the same 0x20.

With the new lines the same click finds no matching caption and looks at the bit instead. 0x20 is set in 0x31, so the bit is cleared and the register becomes 0x11, the caption becomes "TriState-High" on LightCoral, and the call receives 0. The next click recognises its caption, goes back to 0x31, shows "TriSate-Low" on LightGreen and sends 0x20. One click is enough to put the button back on its normal cycle.

The obvious small repair is to correct the misspelled literal. I don't want to do that here. Other code that fills in this caption from the register probably uses the same spelling, and correcting only one side would create the very mismatch I am trying to survive. It would also do nothing for the other six buttons. So the odd string stays as it stands, both when compared and when shown.

The other tempting answer is to ignore the caption altogether and always flip whatever the register bit says. That is tidier, but it changes what happens when a known caption and the bit disagree. Say the CRC button reads "Masked" while INTMSK0 is 0x1E, where 0x04 is already set. Today the click ORs in 0x04, keeps 0x1E, shows "Unmasked" and sends 4, which is what the person clicking asked for. Going by the bit alone would clear it to 0x1A and leave "Masked" on the button, the opposite of the request. So a recognised caption keeps the first word, and the bit decides only when the caption says nothing useful.

Adding a third branch to each handler would work, but it would mean seven more copies of the clear and set code, each with its own mask, strings and colours to get wrong. The handlers differ only in the control, the register, the mask, two captions and two colours. I put the decision, the caption, the colour and the bit arithmetic into one private static helper, FlipCaptionedBit, and let each handler pass its own values. The result goes back into the same register field, and the UpdateToRegister line after it stays as it is.

The arithmetic needs one careful point. The present clearing masks, such as 0xEF and 0xFB, also drop everything above the low byte, while the setting branch, a plain OR, keeps it. I preserve both: clearing is registerValue & 0xFF & ~bitMask, so mask 0x10 gives 0xEF and mask 0x04 gives 0xFB, and setting is registerValue | bitMask. A PINCFG copy of 0x0131 with tri-state cleared ends as 0x11, exactly as now.

The captions and colours have to be passed in the right order, since swapping them would invert a button without any compile error. For every one of the seven, the caption whose branch clears the bit today is the set-state caption: "Falling", "TriSate-Low", "Full" and "Unmasked". The colours follow the same rule, so the set state is Transparent for edge and drive strength and LightGreen for tri-state and the four masks, while the clear state is GradientActiveCaption or LightCoral.

One ordering detail moves. Today the register copy is assigned before the caption; with the helper the caption and colour are set first and the register copy is assigned on return. That would matter only to a TextChanged handler on one of these buttons that reads the register copy, which seems unlikely but is worth a quick check. The send still comes after both. The helper takes a Control, because Text and BackColor are all it touches.

The comments have to follow. The tri-state summary says that an unknown caption changes nothing, which becomes false, so I rewrite it to say the register bit is used instead. The file's opening comment gets a sentence about the shared helper and its fallback. The other handler summaries, such as the one giving 0xFD as the value that clears the decoding error bit, remain true, because the helper arrives at the same value.

The program's tests already construct this form with a node, a new AD2410 and a register model, so there is a natural place to pin this down. For each of the seven buttons a test should start from each known caption, click twice, and check the register copy, caption and colour after each click. That guards against a swapped argument pair. The handlers are private, so a test probably has to raise the click through the control or use reflection.

A second group should set a caption that is neither string and run it with the bit set and with the bit clear, expecting a flip and a recognised caption both times. A third case should keep the disagreement rule honest: "Masked" with 0x04 already set must still end as "Unmasked" with INTMSK0 unchanged. Neighbouring bits deserve an assertion too, for example 0x1E becoming 0x1A and nothing else when the CRC error is masked.

@@ -6,7 +6,8 @@
  * caption and colour so the next click reverses it. Every handler ends with a single
  * UpdateToRegister call taking a register number, the bit's value as a mask, the register ANDed
  * with that mask, and true. The sustain checkbox drives its combo box, and the combo box's index
- * change rebuilds the whole SUSCFG value instead of editing one bit.
+ * change rebuilds the whole SUSCFG value instead of editing one bit. The PINCFG and INTMSK0
+ * buttons share FlipCaptionedBit, which goes by the register bit if the caption is neither literal.
  */
 using CyUSB;
 using System;
@@ -262,43 +263,50 @@
         /// </summary>
         private void bt_IRQEdge_Click(object sender, EventArgs e)
         {
-            if (bt_IRQEdge.Text == "Falling")
-            {
-                // 0xEF keeps every low-byte bit except bit 4, so the tri-state and drive-strength
-                // bits in the same field survive.
-                lclNode.oProperties.nPINIORegister.nREG_A2B_PINCFG = (ushort)(lclNode.oProperties.nPINIORegister.nREG_A2B_PINCFG & 0xEF);
-                bt_IRQEdge.Text = "Rising";
-                bt_IRQEdge.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
-            }
-            else if (bt_IRQEdge.Text == "Rising")
-            {
-                lclNode.oProperties.nPINIORegister.nREG_A2B_PINCFG = (ushort)(lclNode.oProperties.nPINIORegister.nREG_A2B_PINCFG | 0x10);
-                bt_IRQEdge.Text = "Falling";
-                bt_IRQEdge.BackColor = System.Drawing.Color.Transparent;
-            }
+            lclNode.oProperties.nPINIORegister.nREG_A2B_PINCFG = FlipCaptionedBit(bt_IRQEdge, lclNode.oProperties.nPINIORegister.nREG_A2B_PINCFG, 0x10,
+                "Falling", "Rising", System.Drawing.Color.Transparent, System.Drawing.SystemColors.GradientActiveCaption);
             UpdateToRegister(82, 16, (ushort)(lclNode.oProperties.nPINIORegister.nREG_A2B_PINCFG & 0x10), true);
         }
         
         /// <summary>
-        /// The IRQ tri-state setting is bit 5 (0x20) of PINCFG. The comparisons use the exact
-        /// strings "TriSate-Low" and "TriState-High", and each branch assigns the other string. If
-        /// the designer caption matches neither, a click changes nothing and only resends the
-        /// current bit. A cleared bit shows LightCoral and a set bit shows LightGreen.
+        /// Flips the one bit a toggle button stands for, gives the button the caption and colour of
+        /// the new state, and returns the new register value. A recognised caption decides which
+        /// way to go, so a click always reverses what the button shows. Any other caption says
+        /// nothing about the state, and the bit in registerValue decides instead.
+        /// </summary>
+        private static ushort FlipCaptionedBit(Control toggle, int registerValue, int bitMask,
+            string setCaption, string clearCaption, System.Drawing.Color setColor, System.Drawing.Color clearColor)
+        {
+            bool wasSet;
+            if (toggle.Text == setCaption)
+            {
+                wasSet = true;
+            }
+            else if (toggle.Text == clearCaption)
+            {
+                wasSet = false;
+            }
+            else
+            {
+                wasSet = (registerValue & bitMask) != 0;
+            }
+            toggle.Text = wasSet ? clearCaption : setCaption;
+            toggle.BackColor = wasSet ? clearColor : setColor;
+            // Clearing keeps the other seven low bits and drops any bits above the low byte.
+            // Example: mask 0x10 clears with 0xEF.
+            return (ushort)(wasSet ? (registerValue & 0xFF & ~bitMask) : (registerValue | bitMask));
+        }
+        
+        /// <summary>
+        /// The IRQ tri-state setting is bit 5 (0x20) of PINCFG. The captions are the exact strings
+        /// "TriSate-Low" and "TriState-High". If the designer caption matches neither, a click goes
+        /// by the register bit instead and puts up the caption of the new state. A cleared bit
+        /// shows LightCoral and a set bit shows LightGreen.
         /// </summary>
         private void bt_IRQTriState_Click(object sender, EventArgs e)
         {
-            if (bt_IRQTriState.Text == "TriSate-Low")
-            {
-                lclNode.oProperties.nPINIORegister.nREG_A2B_PINCFG = (ushort)(lclNode.oProperties.nPINIORegister.nREG_A2B_PINCFG & 0xDF);
-                bt_IRQTriState.Text = "TriState-High";
-                bt_IRQTriState.BackColor = System.Drawing.Color.LightCoral;
-            }
-            else if (bt_IRQTriState.Text == "TriState-High")
-            {
-                lclNode.oProperties.nPINIORegister.nREG_A2B_PINCFG = (ushort)(lclNode.oProperties.nPINIORegister.nREG_A2B_PINCFG | 0x20);
-                bt_IRQTriState.Text = "TriSate-Low";
-                bt_IRQTriState.BackColor = System.Drawing.Color.LightGreen;
-            }
+            lclNode.oProperties.nPINIORegister.nREG_A2B_PINCFG = FlipCaptionedBit(bt_IRQTriState, lclNode.oProperties.nPINIORegister.nREG_A2B_PINCFG, 0x20,
+                "TriSate-Low", "TriState-High", System.Drawing.Color.LightGreen, System.Drawing.Color.LightCoral);
             UpdateToRegister(82, 32, (ushort)(lclNode.oProperties.nPINIORegister.nREG_A2B_PINCFG & 0x20), true);
         }
         
@@ -309,18 +317,8 @@
         /// </summary>
         private void btn_DigitalPinDriverStrength_Click(object sender, EventArgs e)
         {
-            if (btn_DigitalPinDriverStrength.Text == "Full")
-            {
-                lclNode.oProperties.nPINIORegister.nREG_A2B_PINCFG = (ushort)(lclNode.oProperties.nPINIORegister.nREG_A2B_PINCFG & 0xFE);
-                btn_DigitalPinDriverStrength.Text = "Half";
-                btn_DigitalPinDriverStrength.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
-            }
-            else if (btn_DigitalPinDriverStrength.Text == "Half")
-            {
-                lclNode.oProperties.nPINIORegister.nREG_A2B_PINCFG = (ushort)(lclNode.oProperties.nPINIORegister.nREG_A2B_PINCFG | 0x01);
-                btn_DigitalPinDriverStrength.Text = "Full";
-                btn_DigitalPinDriverStrength.BackColor = System.Drawing.Color.Transparent;
-            }
+            lclNode.oProperties.nPINIORegister.nREG_A2B_PINCFG = FlipCaptionedBit(btn_DigitalPinDriverStrength, lclNode.oProperties.nPINIORegister.nREG_A2B_PINCFG, 0x01,
+                "Full", "Half", System.Drawing.Color.Transparent, System.Drawing.SystemColors.GradientActiveCaption);
             UpdateToRegister(82, 1, (ushort)(lclNode.oProperties.nPINIORegister.nREG_A2B_PINCFG & 0x01), true);
         }
         
@@ -496,20 +494,8 @@
         /// </summary>
         private void bt_CRCError_Click(object sender, EventArgs e)
         {
-            if (bt_CRCError.Text == "Unmasked")
-            {
-                // Example: INTMSK0 0x1E & 0xFB gives 0x1A, and the call then receives 0x1A & 0x04
-                // = 0.
-                lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 = (ushort)(lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 & 0xFB);
-                bt_CRCError.Text = "Masked";
-                bt_CRCError.BackColor = System.Drawing.Color.LightCoral;
-            }
-            else if (bt_CRCError.Text == "Masked")
-            {
-                lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 = (ushort)(lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 | 0x04);
-                bt_CRCError.Text = "Unmasked";
-                bt_CRCError.BackColor = System.Drawing.Color.LightGreen;
-            }
+            lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 = FlipCaptionedBit(bt_CRCError, lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0, 0x04,
+                "Unmasked", "Masked", System.Drawing.Color.LightGreen, System.Drawing.Color.LightCoral);
             UpdateToRegister(27, 4, (ushort)(lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 & 0x04), true);
         }
         
@@ -519,18 +505,8 @@
         /// </summary>
         private void bt_DataDecodingError_Click(object sender, EventArgs e)
         {
-            if (bt_DataDecodingError.Text == "Unmasked")
-            {
-                lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 = (ushort)(lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 & 0xFD);
-                bt_DataDecodingError.Text = "Masked";
-                bt_DataDecodingError.BackColor = System.Drawing.Color.LightCoral;
-            }
-            else if (bt_DataDecodingError.Text == "Masked")
-            {
-                lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 = (ushort)(lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 | 0x02);
-                bt_DataDecodingError.Text = "Unmasked";
-                bt_DataDecodingError.BackColor = System.Drawing.Color.LightGreen;
-            }
+            lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 = FlipCaptionedBit(bt_DataDecodingError, lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0, 0x02,
+                "Unmasked", "Masked", System.Drawing.Color.LightGreen, System.Drawing.Color.LightCoral);
             UpdateToRegister(27, 2, (ushort)(lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 & 0x02), true);
         }
         
@@ -540,18 +516,8 @@
         /// </summary>
         private void bt_PowerError_Click(object sender, EventArgs e)
         {
-            if (bt_PowerError.Text == "Unmasked")
-            {
-                lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 = (ushort)(lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 & 0xEF);
-                bt_PowerError.Text = "Masked";
-                bt_PowerError.BackColor = System.Drawing.Color.LightCoral;
-            }
-            else if (bt_PowerError.Text == "Masked")
-            {
-                lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 = (ushort)(lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 | 0x10);
-                bt_PowerError.Text = "Unmasked";
-                bt_PowerError.BackColor = System.Drawing.Color.LightGreen;
-            }
+            lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 = FlipCaptionedBit(bt_PowerError, lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0, 0x10,
+                "Unmasked", "Masked", System.Drawing.Color.LightGreen, System.Drawing.Color.LightCoral);
             UpdateToRegister(27, 16, (ushort)(lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 & 0x10), true);
         }
         
@@ -562,18 +528,8 @@
         /// </summary>
         private void bt_DataParityError_Click(object sender, EventArgs e)
         {
-            if (bt_DataParityError.Text == "Unmasked")
-            {
-                lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 = (ushort)(lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 & 0xF7);
-                bt_DataParityError.Text = "Masked";
-                bt_DataParityError.BackColor = System.Drawing.Color.LightCoral;
-            }
-            else if (bt_DataParityError.Text == "Masked")
-            {
-                lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 = (ushort)(lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 | 0x08);
-                bt_DataParityError.Text = "Unmasked";
-                bt_DataParityError.BackColor = System.Drawing.Color.LightGreen;
-            }
+            lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 = FlipCaptionedBit(bt_DataParityError, lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0, 0x08,
+                "Unmasked", "Masked", System.Drawing.Color.LightGreen, System.Drawing.Color.LightCoral);
             UpdateToRegister(27, 8, (ushort)(lclNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 & 0x08), true);
         }
     }
